When a song is looked up, the client always takes the very first Genius search hit. Genius ranks hits by popularity, so a cover, a translation page or another artist's song with a similar title often comes first, and the lyrics returned then belong to the wrong track. The lookup should prefer a hit by the requested artist, and ideally one with the requested title. Callers who would rather get no lyrics than wrong ones need a way to say so. When they do not, the client falls back to today's first hit.

Right now `FindSongUrlAsync` sends one search request built from "artist title", reads the hits array and returns `hits[0].Result?.Url`. The comment above that line says it all: "The first hit is Genius' best guess for the song." The artist the caller passed in only feeds the query string. It never checks the answer. Whatever Genius ranks first gets scraped, even when its performer has nothing to do with the requested artist.

This is a real weakness for a party-mix lyrics feature. Well-known songs are covered a lot, and Genius also hosts translation and romanization pages that reuse the original title. Those pages are often popular enough to rank above the original. Say the search for "Queen Bohemian Rhapsody" returns a cover credited to "Panic! at the Disco" first and Queen's own page second. Today the client scrapes the cover page and returns its text as if it were Queen's. The lyrics may be nearly the same in that case. For a translation page or a different song with the same title, they are not the same at all.

The search payload already carries what is needed to do better. Each Genius song result includes a `title` and a `primary_artist` object with a `name`. The private `SongResult` class only maps `Url` for now, so I extend it. I add a `Title` property, which binds through the case-insensitive web defaults that `ReadFromJsonAsync` uses, just as `Url` already binds to "url". I also add a `PrimaryArtist` property. The JSON name is snake_case, so it needs `[JsonPropertyName("primary_artist")]` and therefore the `System.Text.Json.Serialization` import. The nested artist gets its own small class with a `Name` property. Nothing here changes what is sent to Genius. It only reads more of the response it already returns.

Selecting the hit moves into its own private method, called in place of the `hits[0]` line. It walks the hits in Genius' order. It skips any hit without a URL and any hit whose primary artist does not match. If a matching hit also has a matching title, it returns that hit at once. Otherwise it remembers the first artist match it saw. When the loop ends, the first artist match wins. If there was none, the method falls back to `hits[0].Result?.Url`, exactly today's answer. Keeping Genius' order inside each tier matters. The ranking is still the best signal once the wrong artists are out, so I only filter it and never re-sort it by some score of my own.

The fallback is the option part of the change. Some callers want lyrics at almost any cost. Others, such as a display that shows text alongside a playing track, would rather show nothing than another song's words. So the constructor gains an optional third parameter, `requireArtistMatch`, which defaults to false. It is stored in a readonly field. When it is true and no hit is by the requested artist, the selection returns null. `GetLyricsAsync` already turns a null URL into a null result without scraping anything. I put the parameter last, after the optional `HttpClient`. That way `new GeniusLyricsClient(geniusAccessToken)` in the provider and `new GeniusLyricsClient("secret-token", new HttpClient(handler))` in the tests both still compile and keep their current meaning.

I considered changing the search query instead. Genius' search endpoint has no artist filter, and quoting or reordering the terms does not stop popular covers from ranking high. I also considered asking for more results per page, but the first page the client already reads is enough to find the original in the usual case. Post-filtering the hits we already have is the least invasive route. It costs no extra requests and it keeps the request format untouched.

Names need comparing loosely. "AC/DC" typed by a user against "AC/DC" on Genius is easy. "acdc", "Beyonce" against "Beyoncé", or stray punctuation and spacing are where strict equality fails. So I normalize both sides. The string is decomposed with `NormalizationForm.FormD`, characters whose Unicode category is `NonSpacingMark` are dropped, only letters and digits are kept, and the rest is lower-cased invariantly. "Beyoncé" becomes "beyonce", "AC/DC" becomes "acdc", and "Panic! at the Disco" becomes "panicatthedisco". This needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`. `StringBuilder` is already in use through `System.Text`.

For the artist test I use ordinal containment of the normalized requested artist in the normalized primary artist name, rather than strict equality. Genius often credits duets as "Artist & Other" as the primary artist, and a user who types only "Queen" should still match "Queen & David Bowie". Equality is covered by containment anyway. There is a known trade-off. "queen" is also contained in "queensryche", so a Queensrÿche hit could count as a Queen match. That only matters if such a hit ranks above the real one for a query that includes Queen's song title. That seems far less likely than the cover and translation problem being fixed, and it is never worse than today's blind first hit. Title comparison uses plain equality of normalized strings. It only decides which artist match to prefer, so being strict there costs nothing.

There are a few edge cases. If the requested artist normalizes to an empty string, for example a name made only of punctuation, containment of "" would match everything. So the matching helper treats an empty side as no match, and the lookup then falls back or returns null per the option. A hit whose `primary_artist` is missing or null has a null name, which also normalizes to empty and is not a match. If `hits[0].Result` is null, the fallback still returns null, as it does now. The artist and title reaching this code were already trimmed and checked for blankness in `GetLyricsAsync`, so I do not repeat those checks.

Take the two Bohemian Rhapsody hits again. The wanted artist is "queen" and the wanted title is "bohemianrhapsody". The first hit's artist "panicatthedisco" does not contain "queen" and is skipped. The second hit's artist "queen" matches, and its title normalizes to "bohemianrhapsody", so its URL comes back at once. Now take a search for "Queen Bohemian Rhapsody" that returns only the cover. With the default option the result is the cover's URL, same as today. With `requireArtistMatch: true` it is null, and `GetLyricsAsync` returns null without fetching any page.

The behaviour a caller notices is therefore limited. With the default constructor, lookups that used to return the first hit now return a hit by the requested artist, preferring one with the requested title, when one exists among the results. When none exists, they get exactly what they got before. The new option only narrows results to null. No exceptions, header values, scraping or lyric extraction change.

Some comments have to follow the code. The old "first hit is Genius' best guess" comment becomes wrong as a description of what is returned, so it goes. Its idea moves into the selection method's summary and the fallback comment. The constructor's doc gains a `<param>` for the new flag. The class summary gets a sentence saying that search hits by the requested artist are preferred. `ExtractLyrics`, `AppendText` and `ScrapeLyricsAsync` are untouched.

Tests should pin this down through the fake handler the existing test already uses. One case serves a search payload where hit zero has a different `primary_artist.name` and hit one matches, and asserts that the second URL is the one requested next. Another checks that an exact-title match by the artist beats an earlier artist match with a different title. A third puts a diacritic in only one side ("Beyoncé" against "Beyonce"). Two more cover a payload with no artist match at all: one asserts the first URL is still fetched by default, and one asserts that with `requireArtistMatch: true` the result is null and no page request is made. A last case gives a hit without `primary_artist` to confirm it is simply skipped.

@@ -1,8 +1,10 @@
 using HtmlAgilityPack;
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
+using System.Text.Json.Serialization;
 
 namespace PartyMix.Lyrics
 {
@@ -10,16 +12,23 @@
     /// Looks up song lyrics on Genius.com. The API is authenticated with an access token, so one
     /// must be supplied by the caller. Genius only exposes song metadata (including the hosted
     /// lyrics URL) through its API - the lyrics text itself lives on the hosted song page and is
-    /// therefore parsed out of the page's HTML.
+    /// therefore parsed out of the page's HTML. Search hits by the requested artist are preferred
+    /// over Genius' overall ranking, which frequently puts covers and translations first.
     /// </summary>
     public sealed class GeniusLyricsClient : IDisposable
     {
         private readonly HttpClient _httpClient;
         private readonly string _accessToken;
+        private readonly bool _requireArtistMatch;
         private bool _disposed;
 
         /// <param name="accessToken">Bearer token, e.g. from https://genius.com/api-clients.</param>
-        public GeniusLyricsClient(string accessToken, HttpClient? httpClient = null)
+        /// <param name="httpClient">Optional client to send requests with.</param>
+        /// <param name="requireArtistMatch">
+        /// When <c>true</c>, no lyrics are returned if none of the search hits is by the requested
+        /// artist. When <c>false</c>, the lookup falls back to Genius' top hit in that case.
+        /// </param>
+        public GeniusLyricsClient(string accessToken, HttpClient? httpClient = null, bool requireArtistMatch = false)
         {
             if (string.IsNullOrWhiteSpace(accessToken))
             {
@@ -27,6 +36,7 @@
             }
 
             _accessToken = accessToken;
+            _requireArtistMatch = requireArtistMatch;
             _httpClient = httpClient ?? new HttpClient();
 
             // Scraping the lyrics page reuses the regular website, which rejects bare HTML clients.
@@ -77,8 +87,84 @@
                 return null;
             }
 
-            //The first hit is Genius' best guess for the song.
-            return hits[0].Result?.Url;
+            return SelectSongUrl(hits, artist, title);
+        }
+
+        /// <summary>
+        /// Picks the search hit that best fits the requested song. Genius ranks hits by popularity,
+        /// so covers, translations and same-titled songs by other artists often come first. Hits by
+        /// the requested artist are preferred, ideally one whose title matches as well; within each
+        /// tier Genius' own order is kept.
+        /// </summary>
+        private string? SelectSongUrl(GeniusSearchResponse.Hit[] hits, string artist, string title)
+        {
+            string wantedArtist = NormalizeName(artist);
+            string wantedTitle = NormalizeName(title);
+
+            GeniusSearchResponse.SongResult? artistMatch = null;
+            foreach (GeniusSearchResponse.Hit hit in hits)
+            {
+                GeniusSearchResponse.SongResult? result = hit.Result;
+                if (result?.Url is null || !IsArtistMatch(result.PrimaryArtist?.Name, wantedArtist))
+                {
+                    continue;
+                }
+
+                if (NormalizeName(result.Title) == wantedTitle)
+                {
+                    return result.Url;
+                }
+
+                artistMatch ??= result;
+            }
+
+            if (artistMatch is not null)
+            {
+                return artistMatch.Url;
+            }
+
+            //No hit by the requested artist - fall back to Genius' best guess unless a match is required.
+            return _requireArtistMatch ? null : hits[0].Result?.Url;
+        }
+
+        private static bool IsArtistMatch(string? candidate, string wantedArtist)
+        {
+            string normalized = NormalizeName(candidate);
+            if (normalized.Length == 0 || wantedArtist.Length == 0)
+            {
+                return false;
+            }
+
+            //Collaborations are credited as e.g. "Artist & Other", so containment counts as a match.
+            return normalized.Contains(wantedArtist, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reduces a name to lower-case letters and digits without diacritics, so that "Beyoncé" and
+        /// "beyonce" or "AC/DC" and "ACDC" compare equal.
+        /// </summary>
+        private static string NormalizeName(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (char.IsLetterOrDigit(c))
+                {
+                    builder.Append(char.ToLowerInvariant(c));
+                }
+            }
+
+            return builder.ToString();
         }
 
         private async Task<string?> ScrapeLyricsAsync(string pageUrl, CancellationToken cancellationToken)
@@ -187,6 +273,16 @@
             public sealed class SongResult
             {
                 public string? Url { get; set; }
+
+                public string? Title { get; set; }
+
+                [JsonPropertyName("primary_artist")]
+                public ArtistResult? PrimaryArtist { get; set; }
+            }
+
+            public sealed class ArtistResult
+            {
+                public string? Name { get; set; }
             }
         }
     }
